Overwriting a local file can destroy it. Saving text deletes the old file before the new text is written, and an overwriting file copy deletes its target first, so a full disk or failed copy leaves nothing usable. An overwriting folder copy writes straight onto the old file.

A replacement that fails must leave the previous content in place, and text from an interrupted save should still be readable. Files used along the way must stay out of listings, folder copies and size totals, and go when their file is deleted. Which targets are refused, and non-overwriting copies, stay as they are.

Three operations here replace a file that already exists, and each gives up the old content before the new content is safe. SaveContentToFile calls fileinfo.Delete() and only then opens a writer. CopyFile, when isOverWrite is true, runs DeleteFile on the target and then File.Copy. CopyFolder passes isOverride to CopyTo, which writes over the target directly.

The cause is the same in all three: the risky step, which is producing the new bytes, comes after the irreversible one. Writing can fail because the disk is full, the source is unreadable or the process ends. Elsewhere in the program a JSON file is saved through SaveContentToFile and read back through GetContentFromFile, so a failed save there costs the data and not just the update.

Take a file a.json holding "old" and a save of "new" on a volume that cannot accept the text. Under the present lines the file exists, it is deleted, the write throws, result never becomes true, and a.json is missing, empty or cut short. Under the new lines the text goes to a.json.~n, that write throws, the working file is discarded, and a.json still holds "old". The caller gets the same false, but now nothing is lost behind it.

The order I want is: write the complete new content beside the target, rename the old file aside, rename the new one into place, then drop the old one. Both names sit in the same folder, so each step is a rename and not a second copy. If the last rename fails, the old file is moved back and the exception continues to the existing catch blocks.

I consider File.Replace, which does the swap in one call. It carries attributes and other metadata over from the replaced file, whereas the delete-then-copy sequence gives the target what File.Copy brings from the source. It also depends more on the kind of volume, and a target folder may well be on a removable disk. Two plain renames with a way back are easier to reason about and stay closer to the present outcome.

Two renames do leave a short gap in which the target name does not exist. If the process dies there, the old content is complete under the .~o name. GetContentFromFile therefore reads that file when the requested one is missing. It only reads and does not rename it back, because a reader that restored files could collide with a writer that is just between its two renames.

That fallback brings an obligation. If a .~o file outlives its swap because it could not be deleted, and the main file is later removed on purpose, a read would bring the old text back. So DeleteFile also removes both working names after the file itself. The main file goes first, so trouble with a leftover cannot prevent the deletion that was asked for.

Leftovers must not leak into other results either. GetChildFiles supplies full paths to the import of user resources, GetDirAllFiles supplies the textbook export, and CalculateDirSize feeds pack size figures. A stray a.json.~n would be treated as content in all of them, so they skip the two suffixes, and CopyFolder does the same for its source files. I do not list an interrupted file under its old name; only the text reader recovers it, and copied files in that state have to be copied again.

Protected targets need care, because a rename succeeds on files that a direct overwrite refuses. CopyFile deliberately replaces read-only targets today, since DeleteFile clears the flag, and it keeps doing so. SaveContentToFile fails on a read-only file because Delete throws, and CopyTo on Windows refuses a read-only or hidden target. I keep each of those rules by passing the refusing attributes to a check that runs before anything is written.

Copying a file onto itself deserves a look. With CopyFile("d/a.txt", "d", true) the present lines delete d/a.txt as the target and then fail to find it as the source, so the file is gone. The new lines compare the full paths, ignoring case, and throw an IOException before touching anything. The call still fails, as it does now, but the file survives, and CopyFolder onto the same folder keeps failing too.

When isOverWrite is false, or the target does not exist yet, there is nothing to protect, so File.Copy runs directly with the same arguments. That keeps the exception for an existing target exactly as it is. Text saving always goes through the working file, even for a new target, so that a failed first save does not leave a fragment that looks like a real file.

There are costs. Old and new content exist together for a moment, so a replacement on a nearly full disk can now fail where deleting first would have made room; keeping the old file is the better result of the two. Where the platform limits path length, a target within three characters of the limit has no room for the suffix and fails cleanly, which is why the suffixes are so short. A file replaced by CopyFolder also takes its access rules from the folder, not from the file it replaces.

The working names are fixed, not random, so a leftover from an interrupted run is cleaned up by the next replacement of the same file and can be found by the reader. The price is that two writers on one target can get in each other's way, and one of them may fail. Simultaneous writers already compete for the target under the present lines, so I accept that and add no lock.

Tests should hold the source or target open without sharing and check that the target keeps its old bytes, that the call reports failure and that no .~n file stays behind. Further cases are a successful replacement leaving neither working file, a lone a.json.~o being read as a.json, DeleteFile clearing all three names, and listings and sizes ignoring leftovers. The attribute rules need their own cases: CopyFile replaces a read-only target, SaveContentToFile refuses it, and CopyFolder refuses read-only and hidden ones. Copying a file onto itself must leave it intact.

@@ -80,6 +80,16 @@
         /// CreateRequestAliyunUrl fills through string.Format.
         /// </summary>
         private static readonly string mOssUrlSignature = "aliyunapi/api/get_upload_url?dev_id={0}&file_name={1}&extNm={2}";
+        /// <summary>
+        /// Appended to a target's full name while its new content is being written. Kept short
+        /// because it adds to the length of the path.
+        /// </summary>
+        private static readonly string mStageSuffix = ".~n";
+        /// <summary>
+        /// Appended to a target's full name while its previous content is set aside during a
+        /// replacement. GetContentFromFile falls back to this file if the target is missing.
+        /// </summary>
+        private static readonly string mBackupSuffix = ".~o";
 
 
 
@@ -240,9 +250,13 @@
                 if (files != null)
                 {
                     // Only top-level files are listed; isFullName chooses between the full path
-                    // and the bare name.
+                    // and the bare name. Working files of a replacement are not content.
                     foreach (var file in fileInfos)
                     {
+                        if (IsWorkingFile(file.Name))
+                        {
+                            continue;
+                        }
                         if (isFullName)
                         {
                             files.Add(file.FullName);
@@ -271,6 +285,11 @@
                 {
                     foreach (var file in fileInfos)
                     {
+                        // Working files of a replacement are not content.
+                        if (IsWorkingFile(file.Name))
+                        {
+                            continue;
+                        }
                         if (isFullName)
                         {
                             listFiles.Add(file.FullName);
@@ -443,18 +462,12 @@
         {
             try
             {
-                FileInfo file = new FileInfo(fileFullName);
-                if (file.Exists)
-                {
-                    // Attributes.ToString() lists set flags such as "ReadOnly, Archive", so the
-                    // text search detects the read-only flag; assigning Normal then clears every
-                    // attribute so Delete can proceed.
-                    if (file.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
-                    file.Delete();
-                }
+                RemoveFile(fileFullName);
+                // Leftovers of an interrupted replacement go too, otherwise GetContentFromFile
+                // would still find the old content of a file that was deleted on purpose. The file
+                // itself goes first, so a stuck leftover cannot keep it alive.
+                RemoveFile(fileFullName + mStageSuffix);
+                RemoveFile(fileFullName + mBackupSuffix);
             }
             catch (Exception exp)
             {
@@ -481,9 +494,16 @@
                     foreach (var sourceFile in sourceFiles)
                     {
                         string dest = Path.Combine(targetPath, sourceFile.Name);
-                        // With isOverride false an existing target file makes CopyTo throw, which
-                        // stops the copy at this point and returns false.
-                        sourceFile.CopyTo(dest, isOverride);
+                        // Leftovers of an interrupted replacement are not part of the content.
+                        if (!IsWorkingFile(sourceFile.Name))
+                        {
+                            // With isOverride false an existing target file makes the copy throw,
+                            // which stops at this point and returns false. With isOverride true a
+                            // read-only or hidden target does the same; any other target keeps its
+                            // old content unless the new content is complete.
+                            CopyWithReplace(sourceFile.FullName, dest, isOverride,
+                                FileAttributes.ReadOnly | FileAttributes.Hidden);
+                        }
                     }
                     DirectoryInfo[] sourceDirs = sourceDir.GetDirectories();
                     foreach (var dirInfo in sourceDirs)
@@ -520,15 +540,10 @@
                     string fileName = Path.GetFileName(srcFile);
                     //构建目标文件名
                     string destFile = Path.Combine(destPath, fileName);
-                    //如果覆盖则删除已经存在的
-                    if (isOverWrite)
-                    {
-                        // Deleting the existing target first goes through DeleteFile, which clears
-                        // a read-only flag that would otherwise make the overwriting copy fail.
-                        ExplorerHelper.DeleteFile(destFile);
-                    }
-                    //拷贝
-                    File.Copy(srcFile, destFile, isOverWrite);
+                    //拷贝，覆盖失败时保留已经存在的文件
+                    // No attribute protects the target here: with isOverWrite true a read-only
+                    // file is replaced like any other.
+                    CopyWithReplace(srcFile, destFile, isOverWrite, (FileAttributes)0);
                 }
             }
             catch (Exception exp)
@@ -541,7 +556,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long CalculateDirSize(string dirPath)
         {
-            // Byte total over every file in the tree; a missing folder yields 0.
+            // Byte total over the files in the tree, leaving out working files of a replacement so
+            // that the total matches what GetDirAllFiles lists; a missing folder yields 0.
             long rootPathSize = 0;
             try
             {
@@ -551,7 +567,10 @@
                     FileInfo[] files = parentDir.GetFiles();
                     foreach (var file in files)
                     {
-                        rootPathSize += file.Length;
+                        if (!IsWorkingFile(file.Name))
+                        {
+                            rootPathSize += file.Length;
+                        }
                     }
                     DirectoryInfo[] childDirs = parentDir.GetDirectories();
                     foreach (var childDir in childDirs)
@@ -580,13 +599,8 @@
             try
             {
                 FileInfo fileinfo = new FileInfo(fileFullName);
-                //删除已经存在的文件
-                if (fileinfo.Exists)
-                {
-                    // An existing file is removed before writing, so the old content is gone even
-                    // if the later write fails.
-                    fileinfo.Delete();
-                }
+                //只读文件不允许覆盖
+                ConfirmReplaceable(fileinfo.FullName, FileAttributes.ReadOnly);
                 //创建路径
                 DirectoryInfo dirinfo = fileinfo.Directory;
                 if (!dirinfo.Exists)
@@ -595,11 +609,25 @@
                     // beforehand.
                     dirinfo.Create();
                 }
-                //创建文件>写入内容>清空缓存>关闭文件
-                StreamWriter write = fileinfo.CreateText();
-                write.Write(strContent);
-                write.Flush();
-                write.Close();
+                string stageFile = fileinfo.FullName + mStageSuffix;
+                try
+                {
+                    RemoveFile(stageFile);
+                    //创建临时文件>写入内容>清空缓存>关闭文件
+                    using (StreamWriter write = File.CreateText(stageFile))
+                    {
+                        write.Write(strContent);
+                        write.Flush();
+                    }
+                    // The existing file is touched only now that the new content is complete.
+                    PublishFile(stageFile, fileinfo.FullName);
+                }
+                finally
+                {
+                    // After a successful publish the working file no longer exists and this does
+                    // nothing.
+                    DiscardFile(stageFile);
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -619,6 +647,13 @@
             {
                 //创建文件信息
                 FileInfo fileinfo = new FileInfo(fileFullName);
+                if (!fileinfo.Exists)
+                {
+                    // A replacement that was cut off between its two renames leaves the previous
+                    // content under the backup name. It is only read here, not renamed back, so a
+                    // replacement still running in another thread is not disturbed.
+                    fileinfo = new FileInfo(fileFullName + mBackupSuffix);
+                }
                 //文件存在才读取
                 if (fileinfo.Exists)
                 {
@@ -637,6 +672,125 @@
             }
             return strContent;
         }
+        /// <summary>
+        /// 判断是否为替换文件过程中产生的临时文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWorkingFile(string fileName)
+        {
+            return fileName.EndsWith(mStageSuffix, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(mBackupSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 删除文件（包括只读文件），文件不存在则不处理，异常由调用者处理
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveFile(string fileFullName)
+        {
+            FileInfo file = new FileInfo(fileFullName);
+            if (file.Exists)
+            {
+                // Deleting a read-only file throws, so its attributes are reset first.
+                if (file.IsReadOnly)
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                file.Delete();
+            }
+        }
+        /// <summary>
+        /// 清理临时文件，失败只记录日志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardFile(string fileFullName)
+        {
+            try
+            {
+                RemoveFile(fileFullName);
+            }
+            catch (Exception exp)
+            {
+                // A working file that stays behind does not change the outcome of the operation;
+                // the next replacement of the same target removes it.
+                LogHelper.Instance.Error("[ExplorerHelper.DiscardFile]:" + exp.Message);
+            }
+        }
+        /// <summary>
+        /// 检查已经存在的目标文件是否允许被替换，不允许则抛出异常
+        /// </summary>
+        /// <param name="destFile">目标文件</param>
+        /// <param name="protectedBy">带有其中任一属性的目标文件不允许被替换</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConfirmReplaceable(string destFile, FileAttributes protectedBy)
+        {
+            // Renaming works on files that a direct overwrite or delete refuses, so the refusal has
+            // to be made explicitly.
+            FileInfo dest = new FileInfo(destFile);
+            if (dest.Exists && (dest.Attributes & protectedBy) != 0)
+            {
+                throw new UnauthorizedAccessException("目标文件受保护，不能替换:" + destFile);
+            }
+        }
+        /// <summary>
+        /// 拷贝文件，覆盖时先拷贝为临时文件，完成后再替换目标文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyWithReplace(string srcFile, string destFile, bool isOverWrite, FileAttributes protectedBy)
+        {
+            // Without an existing file to protect, or without permission to replace it, a direct
+            // copy does the job; it throws if the target exists and isOverWrite is false.
+            if (!isOverWrite || !File.Exists(destFile))
+            {
+                File.Copy(srcFile, destFile, isOverWrite);
+                return;
+            }
+            if (string.Equals(Path.GetFullPath(srcFile), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("源文件与目标文件相同:" + destFile);
+            }
+            ConfirmReplaceable(destFile, protectedBy);
+            string stageFile = destFile + mStageSuffix;
+            try
+            {
+                RemoveFile(stageFile);
+                File.Copy(srcFile, stageFile);
+                PublishFile(stageFile, destFile);
+            }
+            finally
+            {
+                DiscardFile(stageFile);
+            }
+        }
+        /// <summary>
+        /// 用已经写好的临时文件替换目标文件，失败则恢复原文件并抛出异常
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishFile(string stageFile, string destFile)
+        {
+            string backupFile = destFile + mBackupSuffix;
+            if (!File.Exists(destFile))
+            {
+                File.Move(stageFile, destFile);
+                // A backup from an interrupted replacement is superseded by the new content.
+                DiscardFile(backupFile);
+                return;
+            }
+            // The target exists, so a backup found here is out of date and only blocks the name.
+            RemoveFile(backupFile);
+            File.Move(destFile, backupFile);
+            try
+            {
+                File.Move(stageFile, destFile);
+            }
+            catch (Exception)
+            {
+                // Put the previous file back. If this throws as well, the content is still there
+                // under the backup name.
+                File.Move(backupFile, destFile);
+                throw;
+            }
+            DiscardFile(backupFile);
+        }
         #endregion
     }
 }
